Listing a Vserver's active SnapLock log files takes several requests when the list is long, and the request type leaves all of that bookkeeping to the caller. The per-call maximum bounds one page only, so nobody can ask for "at most 250 files" without counting records and shrinking the last page by hand. The request should carry an optional overall limit, step itself from one reply to the next, say when the listing is finished, and then be ready to start over. While a limit is set, the per-call maximum should read back and be sent as the amount still wanted. Requests without a limit must behave as today.

The request holds two values that matter for paging: Tag, which is null on the first call and afterwards the next-tag of the previous reply, and MaxRecords, which caps a single call. Both are plain storage today. The MaxRecords getter returns whatever was assigned, its setter also keeps MaxRecordsSpecified in step, and the Tag setter only stores the string. Nothing connects one call to the next, although the class exists precisely to be sent repeatedly until the list is exhausted.

The gap shows as soon as somebody wants a bounded listing. Take a caller who wants 250 files in pages of 100. With the present lines MaxRecords reads 100 on every call, so a simple loop over the tag asks for 100, 100 and 100 again and can end up with 300 records. To get it right, the caller has to keep a running count, assign 50 before the third call, and put 100 back before using the request again. That arithmetic belongs beside the two properties it manipulates.

I want an overall limit on the request, RecordLimit, and one method, MoveNextPage, that takes the next-tag and the record count from the reply. It stores the tag, adds up the count and returns whether another call is needed. I pass the two values in rather than the reply object, because the exact member names and types on the result class would still have to be checked, and the two plain values are all the step needs. It also leaves the sending to the caller, so the request stays a description of a call and nothing more.

The effective page size is best worked out in the MaxRecords getter, since that property is what carries the max-records element. Overwriting the stored value for the last page would be the obvious alternative, but then the caller's own page size is lost and a second run begins with pages of 50. With the getter computing the smaller of the stored value and the amount remaining, the example gives 100, then 100, then 50, and the stored 100 survives. When no limit is set the getter returns the stored value directly, so existing use reads and sends what it does now.

MaxRecordsSpecified needs care, because it decides whether the element is written at all. A caller may set only the limit, say 40, and no page size. The getter then yields 40, but the flag would remain false if only the MaxRecords setter touched it. So the limit's setter refreshes the flag too, and both setters derive it from the effective value instead of the assigned one. If the first reply holds 25 records and a next-tag, the following request asks for 15. Clearing both values brings the flag back to false.

The limit must never lead to a request for zero or fewer records, since the Range attribute on MaxRecords starts at 1. Two rules guarantee that. The limit's setter rejects any value not above the number of records already received, which on a fresh request means anything below 1, and anything above 4294967295, the same ceiling MaxRecords has. And once the running total reaches the limit, MoveNextPage ends the listing instead of moving on, even if the server still offers a tag. Assigning null removes the limit, because the lifted comparisons are false for null.

Starting over deserves its own rule. A caller who assigns null to Tag is by definition back at the first call, so the Tag setter clears the running count in that case. MoveNextPage uses the same path when it finishes, which leaves the limit and page size in place and the request ready for another run. Assigning a non-null tag by hand leaves the count alone, so resuming from a saved tag on a fresh request counts from zero.

A reply with no records but with a next-tag is not treated as the end; only a missing tag or a reached limit is. A negative count is a caller mistake and throws, because it would quietly raise the amount still requested. The limit itself is marked XmlIgnore: it is an instruction to this side of the connection, and the server should see no element it does not know.

Tests should pin down the 250 by 100 sequence including the final false and the return of MaxRecords to 100, the 40 without a page size, and the rejection of 0 and of a limit not above the count already received. One more should serialize a request without a limit, with and without MaxRecords, and confirm that max-records appears only when it was assigned and that no element for the limit ever appears.

@@ -7,12 +7,21 @@
 	
 /// <summary>
 ///Returns the current list of SnapLock log files created for this Vserver.
+///A long list comes in pages: after each reply call MoveNextPage, and send the request
+///again for as long as it returns true.
 ///</summary>
     [XmlRoot("snaplock-get-vserver-active-log-files-iter")]
     public class SnaplockGetVserverActiveLogFilesIter : NaApi<SnaplockGetVserverActiveLogFilesIterResult> {
         private SnaplockVserverLogFile[] DesiredAttributesField;
         
         private long? MaxRecordsField;
+        
+        private long? RecordLimitField;
+        
+        /// <summary>
+        /// Records received on the earlier pages of the current listing, zero on its first page.
+        /// </summary>
+        private long RecordsReceivedField;
         
         [XmlIgnore()]
         public bool MaxRecordsSpecified;
@@ -43,16 +52,39 @@
         
         /// <summary>
 		/// The maximum number of records to return in this call.
+		/// While RecordLimit is set, this never reads higher than the number of records still wanted.
 		/// </summary>
         [XmlElement("max-records")]
 		[Range(1, 4294967295)]
         public long? MaxRecords {
             get {
-                return this.MaxRecordsField;
+                if (null == this.RecordLimitField) {
+                    return this.MaxRecordsField;
+                }
+                long remaining = this.RecordLimitField.Value - this.RecordsReceivedField;
+                return (this.MaxRecordsField < remaining) ? this.MaxRecordsField : remaining;
             }
             set {
                 this.MaxRecordsField = value;
-                MaxRecordsSpecified = (null != value);
+                MaxRecordsSpecified = (null != this.MaxRecords);
+            }
+        }
+        
+        /// <summary>
+		/// The maximum number of records to return over all pages of a listing, or null for no limit.
+		/// It is not sent to the server; it lowers MaxRecords where needed.
+		/// </summary>
+        [XmlIgnore()]
+        public long? RecordLimit {
+            get {
+                return this.RecordLimitField;
+            }
+            set {
+                if (value <= this.RecordsReceivedField || value > 4294967295) {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                this.RecordLimitField = value;
+                MaxRecordsSpecified = (null != this.MaxRecords);
             }
         }
         
@@ -80,7 +112,29 @@
             }
             set {
                 this.TagField = value;
+                if (null == value) {
+                    this.RecordsReceivedField = 0;
+                }
             }
+        }
+        
+        /// <summary>
+		/// Prepares this request for the page after the reply just received, given that reply's
+		/// next-tag and record count. Returns false when the listing is finished or RecordLimit
+		/// is reached; the request is then back at the first page.
+		/// </summary>
+        public bool MoveNextPage(string nextTag, long recordCount) {
+            if (recordCount < 0) {
+                throw new ArgumentOutOfRangeException("recordCount");
+            }
+            long received = this.RecordsReceivedField + recordCount;
+            if (string.IsNullOrEmpty(nextTag) || received >= this.RecordLimitField) {
+                this.Tag = null;
+                return false;
+            }
+            this.Tag = nextTag;
+            this.RecordsReceivedField = received;
+            return true;
         }
     }
 }
